When a user confirms a column header that is rejected as empty or already existing and then cancels the dialog, HeaderText still returns the rejected name. It should be null whenever the dialog ends without an accepted OK, so callers never pick up a refused header.

The OK handler uses the headerText field as its working variable. It writes the typed text there, trims it, and only then decides whether the name is acceptable. Both rejection paths show a message and return with the dialog still open, but neither puts the field back. The comment on the field promises that a cancelled dialog leaves HeaderText null, and that holds only if OK was never pressed before the cancel.

Take a typed " Age " when the duplicate check reports "Age" as existing. Today the field becomes "Age", the handler returns, and a cancel afterwards leaves HeaderText at "Age" although the result is not OK. With "  " typed, the field ends up as an empty string rather than null. With the handler working on a local, the same messages appear for both inputs, the field is never touched, and HeaderText is still null after the cancel. If "Age" is not a duplicate, the field receives "Age" just before the result becomes OK, so an accepted dialog reports the same header as before.

I could set the field to null in each rejection branch, or clear it when the user cancels. The first has to be repeated for every future rejection, and it misses a duplicate check that throws. The second depends on every way of closing the dialog going through one handler, which I would not want to rely on. Assigning the field next to the line that sets OK ties the two values together. The voting-weight branch needs the same treatment, because that fixed header can also be refused as a duplicate. The remaining branch throws, so the local is always assigned by the time it is used.

One difference could be noticed from outside: a duplicate check that reads HeaderText while it runs now sees null instead of the candidate. It already receives the candidate as its argument, so probably none does this. Tests should pin down a duplicate followed by cancel, blank input followed by cancel, a refused voting-weight header followed by cancel, and a rejected name followed by an accepted one, where HeaderText holds the second name.

@@ -22,7 +22,8 @@
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ColumnHeaderDialogPresenter));
 		/// <summary>
-		/// Null after ResetState, so a cancelled dialog leaves HeaderText null.
+		/// Null after ResetState and assigned only when OK is accepted, so a cancelled dialog
+		/// leaves HeaderText null even if a name was rejected before.
 		/// </summary>
 		private string headerText;
 		/// <summary>
@@ -95,13 +96,14 @@
 		}
 		private void OnOkClick(object sender, EventArgs e)
 		{
+			string candidateHeader;
 			if (deviceLink.Input.Checked)
 			{
-				headerText = ByteFormatter.ToSafeString(deviceLink.LinkStatus.Text);
+				candidateHeader = ByteFormatter.ToSafeString(deviceLink.LinkStatus.Text);
 				// Trimming makes whitespace-only input such as "  " count as empty, so the message
 				// is shown and the dialog stays open.
-				headerText = headerText.Trim();
-				if (string.Empty == headerText)
+				candidateHeader = candidateHeader.Trim();
+				if (string.Empty == candidateHeader)
 				{
 					Log.Debug("EditColumnHeaderView::btnOKClick(edit column header mode) --> You have to enter a column name.");
 					invoker.Register(UiStrings.RespondentList_Column_Error_Please_Enter_A_Column_Name, desktopContext.ApplicationTitle, null);
@@ -110,24 +112,25 @@
 			}
 			else if (deviceLink.Output.Checked)
 			{
-				headerText = Analysis.ResourceStrings.System_Header_Voting_Weight;
+				candidateHeader = Analysis.ResourceStrings.System_Header_Voting_Weight;
 			}
 			else
 			{
 				throw new Exception("Error: c9e2f61ead52c09ae0a885e1e0d29a6e7.Check --> [IsCreateNewColumnMode, IsEditColumnMode & IsEditGlobalVariableMode are all false]");
 			}
-			Log.Debug("EditColumnHeaderView::btnOKClick --> Check if the edit column header name exist. HeaderName: " + headerText + ", IsCreateNewColumnMode: " + deviceLink.Output.Checked);
+			Log.Debug("EditColumnHeaderView::btnOKClick --> Check if the edit column header name exist. HeaderName: " + candidateHeader + ", IsCreateNewColumnMode: " + deviceLink.Output.Checked);
 			// A name the callback reports as existing keeps the dialog open, with the result still
 			// Cancel.
-			bool headerExists = isHeaderExist.Invoke(headerText);
+			bool headerExists = isHeaderExist.Invoke(candidateHeader);
 			if (headerExists)
 			{
-				Log.Debug("EditColumnHeaderView::btnOKClick --> The header " + headerText + " already exists.");
+				Log.Debug("EditColumnHeaderView::btnOKClick --> The header " + candidateHeader + " already exists.");
 				invoker.Register(UiStrings.RespondentList_Column_Error_The_Header_Already_Exists, desktopContext.ApplicationTitle, null);
 				return;
 			}
 			Log.Debug("EditColumnHeaderView::btnOKClick --> Set up the edit column header dialog context.");
-			// This is the only place that sets OK.
+			// This is the only place that sets OK, and the only one that stores a header.
+			headerText = candidateHeader;
 			dialogResult = UIDialogResult.OK;
 			deviceLink.Channel.Close();
 		}
